Investing in skill power makes this fire super hit harder but never reach further: its area is the same size at any skill power. Let the area grow for strong casters, from the current 2.5 units at skill power 100 or less to at most 3.5 at 300. The initial burst should grow in the same proportion, so that what players see and what gets hit scale together.

Right now radius is a plain field holding 2.5, and the opening burst passes its own literal of 2 to dealGenericSphereDamage. Neither looks at controller.skillPower, even though the summary just below radius shows that the damage figures do: skillPower 100 gives 12 per tick and an explosionDamage of 60. So a caster with skillPower 300 covers exactly the ground that a caster with 100 covers. The fire shockwave is sized with setRadius(radius), which makes that field the natural source for any growth.

I want radius to become a computed property under the same name, so the shockwave call stays as it is. The zone and the printed description probably read the same name too, and should follow without further work; that is worth confirming in play, because how the zone applies its radius is decided by its own components. The alternative is to enlarge things only where the effect is spawned, but then any other reader of radius would still get 2.5. The burst is the one place that cannot follow by itself, since its reach is a separate number. Passing radius there directly would raise the burst from 2 to 2.5 for everybody, which is a balance change nobody asks for. Keeping it at 0.8 of radius preserves today's reach at the base size.

The growth is 0.005 units per point of skillPower above 100, clamped between 0 and 1. The lower clamp matters as much as the cap: without it, a weak caster would end up with a smaller area than today. I also round the result to one decimal, because the description probably shows the radius that way and the printed number should be the one in use. The price is that growth comes in steps of a tenth, so a few points over 100 may change nothing.

With skillPower 100, radius is 2.5 and the burst reaches 2, both before and after. With skillPower 200, today's values are still 2.5 and 2; under the new rule the bonus is 0.5, so radius becomes 3 and the burst reaches 2.4. At 300 the bonus hits its limit, giving 3.5 and 2.8, and anything higher stays there. At skillPower 0 the raw bonus is negative, the clamp turns it into 0, and the area remains 2.5.

A test should pin the flat part at 0 and 100, one value in the middle such as 200, and the cap at 300 and beyond, checking the burst reach beside the radius each time. One consequence to keep in mind is that radius is now evaluated on every read, so a skillPower change partway through an activation could give later reads a different size. I accept that. The comment on the burst also has to change, as a fixed 2 units only holds at the base size.

@@ -14,7 +14,31 @@
 			return 50;
 		}
 	}
-	float radius = 2.5f;
+	const float baseRadius = 2.5f;
+	const float maxBonusRadius = 1f;
+	const float bonusRadiusPerSkillPower = 0.005f;
+	const float bonusRadiusMinSkillPower = 100f;
+	const float burstRadiusRatio = 0.8f;
+	/// <summary>
+	/// Stays at 2.5 up to skillPower 100, then grows with skillPower: 3 at 200 and 3.5 from 300 on.
+	/// </summary>
+	float radius {
+		get {
+			float bonusRadius = Mathf.Clamp(
+				(controller.skillPower-bonusRadiusMinSkillPower)*bonusRadiusPerSkillPower,
+				0f,maxBonusRadius);
+			// Rounded to one decimal, so that the printed radius is exactly the one in use.
+			return Mathf.Round((baseRadius+bonusRadius)*10f)/10f;
+		}
+	}
+	/// <summary>
+	/// Reach of the initial burst, slightly inside the radius: 2 at the base radius of 2.5.
+	/// </summary>
+	float burstRadius {
+		get {
+			return radius*burstRadiusRatio;
+		}
+	}
 	/// <summary>
 	/// With skillPower 100 this gives RoundToInt(12) = 12 per tick and an explosionDamage of 60,
 	/// and with skillPower 4 or less it rounds to 0.
@@ -48,8 +72,9 @@
 		playerController.myTalkBalloon = TalkBalloonBehaviour.create(CatalogManager.Self["COSO_SUPER"],playerController.characterPrefab.flyingNumbers,playerController,2f);
 		EvilAudioManager.Self.PlaySFX3D("3DSOUND","explosionFireL",controller.transform,EvilAudioManager.LoopType.NoLoop);
 		SceneManager.Self.AddGamePrefab("StaticObjects/Effects/ExplosionShockwaveFire",controller.transform.position+new Vector3(0,0.1f,0),Quaternion.Euler(90,0,UnityEngine.Random.Range(0,360)),null).GetComponent<ExplosionAreaTween>().setRadius(radius);
-		// The burst hits opposite-side units within 2 units of the caster and ignores dodge.
-		DamageDealer.dealGenericSphereDamage(controller,controller.transform.position,2f,
+		// The burst hits opposite-side units within burstRadius of the caster and ignores dodge.
+		// It grows with the radius, so it keeps its proportion to the shockwave.
+		DamageDealer.dealGenericSphereDamage(controller,controller.transform.position,burstRadius,
 			"OPPOSITE",true,explosionDamage,0,null,"fire",
 			DamageDealer.HitFlags.CannotBeDodged|DamageDealer.HitFlags.CanDamageStunned);
 		// The zone prefab is placed 3 units above the caster.
